The menu and loading helpers in the menu tests take a leading boolean that picks the old or the new screen. Calls such as Menu(true, false) say nothing at the call site, and each helper forks on the flag to set fields that only one screen has. The fade-in test is parameterised with a single case, the old menu, so its expectation for the new menu's logo never runs. Make each test state plainly which screen it builds, keep the shared setup in one place, leave the existing scenarios as they are, and have the new menu's logo really checked.

The trouble starts with the two setup helpers. Menu takes a bool old and an optional listenerOn, Loading takes a bool old and a list of hints, and each one opens by choosing a screen type from the flag. It then branches again on the same flag to fill in the fields only that type has, and only after that does it get to the assignments both types share. The flag is therefore read twice in each helper, and the two halves of each screen's own setup, its creation and its particular fields, sit in different statements.

The call sites suffer more. Menu(true, false) builds the old menu with its listener off, but nothing in the call says so; I have to go back to the signature to learn which boolean is which. Loading(true, ...) and Loading(false, "Eat.") have the same problem in a milder form, because the hints at least look like hints. In a test, the first line of setup is where a reader should learn what is under test.

The flag also leaks into a test. The fade-in test is a Theory with one InlineData, true, so old is always true inside it. Its logo assertion is still written for both cases: it expects null when old is true and an alpha of 1 otherwise. The second half cannot be reached. The comment beside it says that only the new menu draws the logo, yet the assertion below it only ever checks the absence on the old one.

So I want one entry point per screen. OldMenu and NewMenu each create their own type, set the fields peculiar to it and hand over to ShowMenu, which does the common assignments. OldLoading, NewLoading and ShowLoading follow the same shape. No boolean has to choose a type any more, and the body of each small helper contains only what is special about that screen.

The present code uses dynamic because one block of assignments has to reach fields on either screen type. I considered getting rid of it altogether, but with plain static types the shared block would have to be written out twice, once per type, which is the very duplication the helper exists to avoid. Moving the fields up into a common base would mean changing the game's own classes for the sake of a test helper, and that is out of proportion. Dynamic stays, then, but only in the two shared helpers.

The screen-specific parts gain something from the split. Today introAnimDuration, vinesImage, localizedImages, animDuration and progressBarMat are all set through the dynamic variable, so a misspelled or renamed field shows up only when the helper runs. With m declared as MainMenuScreen or NewMainMenuScreen, and l as LoadingScreen or NewLoadingScreen, the compiler checks those names. The cast to InterfaceScreen that gives the conditional a single type goes as well, since there is no conditional left.

I take the shared helpers' first parameter as InterfaceScreen and copy it into a dynamic local, instead of declaring the parameter itself dynamic. Passing a texture or a string by mistake then fails to compile, and the late binding stays inside the body. The local keeps the names m and l, so the common assignments that follow read just as they do now and need no attention.

Following the listener test through, Menu(true, false) now creates a MainMenuScreen, sets introAnimDuration to 1 and vinesImage to the vines texture, and continues with listenerOn false. OldMenu(listenerOn: false) creates the same screen under the same name, sets the same two fields to the same values and passes false on to ShowMenu. The result is the same; the difference is that the call spells out what the false is for. NewMenu needs no such parameter, because its one use relies on the default, so it passes true itself.

The loading side works the same way. For the input "Eat.|Smash." the test splits the text into two strings and passes them after true; the new call passes the same two-element array straight to OldLoading. For the empty input the split yields an empty array, and since an array argument binds directly to a params parameter, OldLoading receives an empty array and not an array holding one empty string. ShowLoading takes a plain string[], as both of its callers already hold an array.

Order deserves a look, because asset creation in these tests can be sensitive to sequence. In each branch today the screen is created first, then its own fields are set, then the shared ones. The new helpers keep exactly that order. The specific fields load their textures and the material by fixed names, so nothing about which resource they get depends on where the code now lives.

With the flag gone, the fade-in test becomes a Fact that builds OldMenu. Its logo check becomes Assert.Null on Ui.Drawn("mainmenulogo"). For old equal to true the present line compares null with the alpha read through a null-conditional access, which passes only when nothing with that name is drawn; the new line asks for the same thing directly, and if it ever fails it shows the drawn item. One visible effect is that the test is listed without its (old: True) argument, so anything that selects it by that full display name would need the shorter one.

Simply discarding the unreachable half would lose the one place that says what the new menu's logo should look like. The test that goes from the menu through loading to the game already builds the new menu, loads the MainMenu scene and runs 2.3 seconds before clicking Play, which is the same scene and the same wait as the fade-in test. I put the alpha check there, before the click, while the menu is still the thing being drawn.

That check is the only real addition here, and it does not come for free: it has to be confirmed by running it, because nothing exercises that expectation at present. The alternative is a second InlineData on the fade-in test, but that would bring the boolean back into the test and into a fork in its setup, and would repeat the menu-to-loading click that the longer test already makes. If the logo turned out not to be fully opaque after 2.3 seconds, the existing comment and expectation would be wrong, and that would be worth knowing.

What the tests should pin down is thus unchanged for the old screens: the Play button at full alpha, no logo, and the hint sequences for both inputs. For the new menu they additionally pin a logo at full alpha. Since the helpers are private static members of the test class, nothing outside it can depend on the names Menu and Loading, and I replace them outright without leaving forwarding versions behind.

@@ -110,18 +110,27 @@
 
 public class MenuTests : EngineTest
 {
-	/// The old or new main menu under its manager; its music.
-	static AudioAsset Menu(bool old, bool listenerOn = true)
-	{
-		// dynamic lets one set of assignments reach the fields of either screen type; the cast
-		// gives the conditional a single type.
-		dynamic m = old ? Hidden<MainMenuScreen>("Menu") : (InterfaceScreen)Hidden<NewMainMenuScreen>("Menu");
-		if (old)
-		{
-			m.introAnimDuration = 1f; m.vinesImage = Ui.Tex("vines");
-		}
-		else
-			m.localizedImages = m.gameObject.AddComponent<LocalizedImages>();
+	/// The old main menu under its manager; its music.
+	static AudioAsset OldMenu(bool listenerOn = true)
+	{
+		MainMenuScreen m = Hidden<MainMenuScreen>("Menu");
+		m.introAnimDuration = 1f; m.vinesImage = Ui.Tex("vines");
+		return ShowMenu(m, listenerOn);
+	}
+
+	/// The new main menu under its manager, its listener on; its music.
+	static AudioAsset NewMenu()
+	{
+		NewMainMenuScreen m = Hidden<NewMainMenuScreen>("Menu");
+		m.localizedImages = m.gameObject.AddComponent<LocalizedImages>();
+		return ShowMenu(m, true);
+	}
+
+	/// Gives either menu the parts both have and puts it under a manager; its music.
+	static AudioAsset ShowMenu(InterfaceScreen menu, bool listenerOn)
+	{
+		// dynamic lets one set of assignments reach the fields of either screen type.
+		dynamic m = menu;
 		m.backgroundImage = Ui.Tex("bg"); m.buttonStyle = Ui.Style("Play", 400, 120);
 		m.menuMusic = Ui.Sound("music", 60); m.clickSound = Ui.Sound("click");
 		m.audioListener = new GameObject("Listener");
@@ -131,18 +140,27 @@
 		return m.menuMusic;
 	}
 
-	/// The old or new loading screen under its manager.
-	static void Loading(bool old, params string[] hints)
-	{
-		dynamic l = old ? Hidden<LoadingScreen>("Loading") : (InterfaceScreen)Hidden<NewLoadingScreen>("Loading");
-		if (old)
-		{
-			l.vinesImage = Ui.Tex("vines"); l.animDuration = 0.5f;
-		}
-		else
-		{
-			l.progressBarMat = Resources.Load<Material>("Progress"); l.progressBarMat.mainTexture = Ui.Tex("bar");
-		}
+	/// The old loading screen under its manager.
+	static void OldLoading(params string[] hints)
+	{
+		LoadingScreen l = Hidden<LoadingScreen>("Loading");
+		l.vinesImage = Ui.Tex("vines"); l.animDuration = 0.5f;
+		ShowLoading(l, hints);
+	}
+
+	/// The new loading screen under its manager.
+	static void NewLoading(params string[] hints)
+	{
+		NewLoadingScreen l = Hidden<NewLoadingScreen>("Loading");
+		l.progressBarMat = Resources.Load<Material>("Progress"); l.progressBarMat.mainTexture = Ui.Tex("bar");
+		ShowLoading(l, hints);
+	}
+
+	/// Gives either loading screen the parts both have and puts it under a manager.
+	static void ShowLoading(InterfaceScreen loading, string[] hints)
+	{
+		// dynamic for the same reason as in ShowMenu.
+		dynamic l = loading;
 		l.screen = Screens.loading; l.backgroundImage = Ui.Tex("bg");
 		// The button style has a 0.5 s duration and the control hints 1 s.
 		l.textStyle = l.gameHintsStyle = Ui.Style(""); l.buttonStyle = Ui.Style("Get ready", 400, 120, 0.5f); l.controlHintsStyle = Ui.Style("", 600, 120, 1);
@@ -150,19 +168,17 @@
 		Ui.Manager(l);
 	}
 
-	[Theory]
-	[InlineData(true)]
-	public void MenuFadesInStartsTheMusicAndPlayGoesToTheLoadingScene(bool old)
+	[Fact]
+	public void MenuFadesInStartsTheMusicAndPlayGoesToTheLoadingScene()
 	{
 		AudioAsset music = null;
-		Ui.Scenes(() => music = Menu(old), () => new GameObject("LoadingWorld"), null);
+		Ui.Scenes(() => music = OldMenu(), () => new GameObject("LoadingWorld"), null);
 		SceneManager.LoadScene("MainMenu");
 		Host.RunSeconds(2.3f);
 		Assert.NotNull(Ui.Drawn("bg"));
 		Assert.Equal(1f, Ui.Drawn("Play", "button").color.a);
-		// Only the new menu draws the logo; for the old one Drawn returns null and the expected
-		// alpha is null.
-		Assert.Equal(old ? null : (float?)1f, Ui.Drawn("mainmenulogo")?.color.a);
+		// Only the new menu draws the logo.
+		Assert.Null(Ui.Drawn("mainmenulogo"));
 		Assert.True(music.source.isPlaying);
 		Ui.Click("Play");
 		// Play loads the Loading scene, runs its builder and stops the menu music.
@@ -176,7 +192,7 @@
 	public void MenuKeepsMusicAlreadyPlayingAndSwitchesItsListenerOn()
 	{
 		Ui.Scenes(null, null, null);
-		AudioAsset music = Menu(true, false);
+		AudioAsset music = OldMenu(listenerOn: false);
 		music.Play(AudioAsset.Channel.Music);
 		// Playback starts at 5 s; a time between 6 and 6.2 after 1.1 s shows the menu kept the
 		// track running instead of restarting it.
@@ -193,7 +209,7 @@
 	public void LoadingScreenHoldsTheGameStepsThroughHintsAndItsButtonEntersIt(string hints, string shown)
 	{
 		// RemoveEmptyEntries turns the empty case into no hints, so nothing is recorded.
-		Ui.Scenes(null, () => Loading(true, hints.Split('|', StringSplitOptions.RemoveEmptyEntries)), () => new GameObject("GameWorld"));
+		Ui.Scenes(null, () => OldLoading(hints.Split('|', StringSplitOptions.RemoveEmptyEntries)), () => new GameObject("GameWorld"));
 		SceneManager.LoadScene("Loading");
 		List<string> seen = new List<string>();
 		for (float t = 0; t < 3.3f; t += Host.fixedStep)
@@ -261,9 +277,11 @@
 	public void PlayLeadsFromTheMenuThroughTheLoadingScreenToTheGame()
 	{
 		AudioAsset music = null;
-		Ui.Scenes(() => music = Menu(false), () => Loading(false, "Eat."), () => Ui.GameScreens());
+		Ui.Scenes(() => music = NewMenu(), () => NewLoading("Eat."), () => Ui.GameScreens());
 		SceneManager.LoadScene("MainMenu");
 		Host.RunSeconds(2.3f);
+		// Unlike the old menu, the new one draws the logo, by now fully faded in.
+		Assert.Equal(1f, Ui.Drawn("mainmenulogo").color.a);
 		Ui.Click("Play");
 		// Two steps after Play the new loading screen draws its label, bar, both icons, the hint
 		// and the button.
